An open row only looks right at the moment it is opened. If the open menu gets a different width in a later layout, the content stays at the old distance and covers part of the menu or leaves a gap. Replacing the open menu hides it, new content handed to an open row sits unshifted over it, and content moved to another row can still be shifted by the old one. A reused row also cannot give up a menu its new item lacks. An open row should stay correct through all of this, without disturbing a swipe in progress.

The container holds two facts about an open row, Opened and currentBackground, and one visible consequence of them, the content's TranslationX. Today that consequence is computed in SlideOpen, Reset and UpdateViews, each with its own assignment. Anything that changes the inputs between those calls leaves the content where it was. That is the common cause behind several of the gaps in this row, so I want to treat them together instead of patching one caller at a time.

The most visible case is width. OpenedWidth uses menu.Width once the menu is laid out, and menu.MeasuredWidth before that. UpdateViews calls UpdateMenu on each menu and then immediately reads OpenedWidth. If UpdateMenu alters what the menu contains, which it probably does, the new size does not exist until the next measure and layout. The shift is therefore taken from the width the menu had for the previous item.

Take a direction whose numeric value is 1 and a menu 120 px wide, open, so the content sits at 120. The row is rebound and the menu will need 180. Today UpdateViews reads 120, sets TranslationX to 120, and the layout that follows widens the menu to 180 while the content stays at 120, hiding 60 px of it. With the new behaviour UpdateViews still sets 120, but OnLayout then finds the content resting at 120, recomputes the target and moves it to 180 before the frame is drawn.

The same thing happens at the start of a row's life. If SlideOpen runs before the menu has ever been measured, both widths are 0, so the content gets a shift of 1 times 0 and Opened is true with nothing revealed. No later step corrects it unless someone calls UpdateViews or SlideOpen again. With a layout hook, the first real layout takes the content from 0 to 120.

I considered calling UpdateViews from the layout pass, since it already re-applies the slide. That is wrong because it also runs UpdateMenu on every menu, which could ask for another layout from inside a layout. Posting a delayed correction is no better: it could draw one frame at the wrong distance, and the row might have been rebound by the time it runs. Overriding OnLayout and setting only TranslationX after the base call is enough, and changing a translation does not request a layout.

The danger in a layout hook is the swipe. The touch listener base reads ContentView from the container, and it most likely moves that view itself while a finger is down. A layout arriving mid-drag must not pull the content back. So I remember the last shift the container applied, in contentOffset, and the hook acts only when the row is open and TranslationX still equals it. If an open row at 120 has been dragged to 70, a layout leaves it at 70. A closed row is skipped outright, so a drag that has not yet opened anything is untouched as well.

Exact float comparison is fine here. The value stored is the same one written to the view, it comes from an int product, and menu widths are far inside the range a float represents exactly. When the hook skips, it leaves contentOffset alone, so if the content settles back at the old distance the next layout can still correct it.

Next is replacing a menu. AddBackground drops the existing menu for the key and marks the new one Invisible regardless of state. On an open row that leaves shifted content beside an empty strip. The new menu should be Visible exactly when the row is open on that key. I do not place the content there, because the new menu usually has no size yet and the shift would briefly become 0; adding a view requests a layout, and that pass supplies the right width.

Taking a menu away without a substitute is not possible through this class at present: AddBackground only swaps. A reused row whose new item has fewer actions therefore keeps stale ones. I add RemoveBackground, keyed by direction and index like AddBackground, returning whether there was something to remove. If the key is the current background it calls Reset, since content shifted over nothing is the very state I am trying to rule out. Removing some other menu leaves the open one alone.

SetContentView has two faults. New content given to an open row arrives with whatever translation it had, normally 0, so it covers the open menu while Opened says otherwise. Worse, when the content comes from another SwipeContainerView, it is detached from that parent but the old container's ContentView still points at it. A later Reset or SlideOpen on the old row then moves a view that now lives in this one.

I solve both by giving the old row a way to let go. ReleaseContent detaches the view, returns its translation to 0 and clears ContentView, and SetContentView uses it for its own outgoing content and for a previous container that still owns the incoming view. Any other parent keeps the plain RemoveView path. The incoming view is then placed by the new row's state: 120 if the row is open on the 120 px menu, 0 if it is closed. A caller that handed in content with a translation of its own will see it overwritten, which Reset and UpdateViews do already.

For callers, the public members keep their signatures. The view builder adds menus and sets content on a container it has just created, so it gets hidden menus and content at 0 as now. SlideOpen and Reset still end with the same shift for the same widths, since both go through one PlaceContent that multiplies the direction by OpenedWidth when open and uses 0 when closed. How the adapter resets reused rows still has to be checked, because content swapped into a row left open will now appear slid aside.

UpdateViews also gets one more step: on an open row it shows the current menu again before placing the content. The header already says it redoes both showing and shifting, yet only the shift is redone. I restrict this to open rows, because hiding menus on a closed one could blank the menu behind an unfinished drag.

Tests should measure and lay out a container with menus of known width. They should pin the 120 to 180 change, opening before the first layout, and a layout with the content dragged to 70 that leaves it there. They should also check that a replaced open menu is Visible, that removing it closes the row while removing another does not, that a missing key returns false, and that resetting the old row after its content moves away leaves that content's translation alone.

@@ -1,8 +1,10 @@
 /*
  * A list row whose content view sits on top of swipe menus kept by direction and index.
  * AddBackground puts each menu below the content, hidden, and keeps its row position in step.
+ * RemoveBackground takes a menu off again and closes the row if that menu was in use.
  * SlideOpen picks a menu, shows it and shifts the content by that menu's width, and Reset shifts
- * the content back. UpdateViews redoes both after the row is rebound. Touches go to the listener
+ * the content back. UpdateViews redoes both after the row is rebound, and a layout pass moves the
+ * content of an open row along when the menu's width has changed. Touches go to the listener
  * passed in, which decides when a swipe takes over.
  */
 using System;
@@ -36,6 +38,12 @@
         private int position;
 
         /// <summary>
+        /// The shift this container last chose for the content. Content found anywhere else is
+        /// being moved from outside, such as by a swipe in progress.
+        /// </summary>
+        private float contentOffset;
+
+        /// <summary>
         /// Lets the Android runtime create the managed wrapper for an existing Java view.
         /// </summary>
         protected SwipeContainerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -94,6 +102,7 @@
                 }
 
                 // Before the first layout Width is 0, so the measured width is used instead.
+                // OnLayout corrects the shift of an open row once the real width is known.
                 return menu.Width > 0 ? menu.Width : menu.MeasuredWidth;
             }
         }
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// A second menu under the same direction and index replaces the first and takes it off the
-        /// view.
+        /// view. If the row is open on that key, the new menu shows at once and the next layout
+        /// slides the content by its width.
         /// </summary>
         public void AddBackground(SwipeDirection direction, int index, SwipeMenuView menu)
         {
@@ -115,7 +125,8 @@
                 RemoveView(existing);
             }
 
-            menu.Visibility = ViewStates.Invisible;
+            // Menus wait hidden, except one that joins a row already open on its key.
+            menu.Visibility = Opened && key == currentBackground ? ViewStates.Visible : ViewStates.Invisible;
             menu.Position = position;
             backgrounds[key] = menu;
             // Index 0 draws the menu beneath the content, since FrameLayout draws later children
@@ -123,6 +134,32 @@
             AddView(menu, 0);
         }
 
+        /// <summary>
+        /// Takes a menu off the view and returns whether there was one. Removing the menu in use
+        /// closes the row, so the content isn't left shifted over nothing.
+        /// </summary>
+        public bool RemoveBackground(SwipeDirection direction, int index)
+        {
+            var key = new IndexedBackground(direction, index);
+            if (!backgrounds.TryGetValue(key, out var menu))
+            {
+                return false;
+            }
+
+            backgrounds.Remove(key);
+            RemoveView(menu);
+            if (key == currentBackground)
+            {
+                Reset();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content and places it for the row's open or closed state. Content that
+        /// belongs to another row is given up by that row first.
+        /// </summary>
         public void SetContentView(View contentView)
         {
             // Setting the same view again is a no-op, so it isn't detached and re-added.
@@ -131,16 +168,23 @@
                 return;
             }
 
-            if (ContentView != null)
-            {
-                RemoveView(ContentView);
-            }
-
-            (contentView.Parent as ViewGroup)?.RemoveView(contentView);
+            ReleaseContent();
+
+            if (contentView.Parent is SwipeContainerView previousRow && previousRow.ContentView == contentView)
+            {
+                // The other row has to forget the view, or its next Reset would move it here.
+                previousRow.ReleaseContent();
+            }
+            else
+            {
+                (contentView.Parent as ViewGroup)?.RemoveView(contentView);
+            }
+
             // Added last, so it draws above all menus. The old parent is detached first because an
             // Android view can have only one parent.
             AddView(contentView);
             ContentView = contentView;
+            PlaceContent();
         }
 
         public void SetSwipeTouchListener(IOnTouchListener listener)
@@ -163,18 +207,11 @@
 
         public void SlideOpen(SwipeDirection direction, int index)
         {
-            // Must be set before OpenedWidth is read below, since that width comes from the
-            // current background.
+            // Both must be set before PlaceContent, which works out the shift from them.
             CurrentBackground = new IndexedBackground(direction, index);
+            Opened = true;
             ShowBackground(direction, index);
-            Opened = true;
-
-            if (ContentView != null)
-            {
-                // The direction's numeric value picks the side: with a value of 1 and a 120 px
-                // menu, the content moves 120 px right.
-                ContentView.TranslationX = (int)direction * OpenedWidth;
-            }
+            PlaceContent();
         }
 
         public void Reset()
@@ -184,10 +221,7 @@
             // Hides every menu unless one was added under the Neutral key.
             ShowBackground(SwipeDirection.Neutral, 0);
 
-            if (ContentView != null)
-            {
-                ContentView.TranslationX = 0;
-            }
+            PlaceContent();
         }
 
         /// <summary>
@@ -202,11 +236,30 @@
                 menu.UpdateMenu();
             }
 
-            if (ContentView != null)
-            {
-                // Re-applies the slide for the state already held, so a reused row keeps the open
-                // or closed look it had before rebinding.
-                ContentView.TranslationX = Opened ? (int)currentBackground.Direction * OpenedWidth : 0;
+            // Only for an open row: on a closed one this could hide the menu behind an unfinished
+            // swipe.
+            if (Opened)
+            {
+                ShowBackground(currentBackground.Direction, currentBackground.Index);
+            }
+
+            // Re-applies the slide for the state already held, so a reused row keeps the open or
+            // closed look it had before rebinding. Menus that change size here get their new width
+            // in the next layout, and OnLayout follows it.
+            PlaceContent();
+        }
+
+        /// <summary>
+        /// Keeps the content of an open row at the edge of its menu when the menu's width changes.
+        /// </summary>
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // Content that is not where this container put it is being swiped, so it is left alone.
+            if (Opened && ContentView != null && ContentView.TranslationX == contentOffset)
+            {
+                PlaceContent();
             }
         }
 
@@ -224,5 +277,35 @@
             // Touches the listener doesn't claim fall back to normal FrameLayout handling.
             return (swipeTouchListener != null && swipeTouchListener.OnTouch(this, e)) || base.OnTouchEvent(e);
         }
+
+        /// <summary>
+        /// Shifts the content to where the open or closed state wants it.
+        /// </summary>
+        private void PlaceContent()
+        {
+            // The direction's numeric value picks the side: with a value of 1 and a 120 px menu,
+            // the content moves 120 px right.
+            contentOffset = Opened ? (int)currentBackground.Direction * OpenedWidth : 0;
+
+            if (ContentView != null)
+            {
+                ContentView.TranslationX = contentOffset;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the content and undoes its shift, so it can be used elsewhere.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (ContentView == null)
+            {
+                return;
+            }
+
+            RemoveView(ContentView);
+            ContentView.TranslationX = 0;
+            ContentView = null;
+        }
     }
 }
